StatusRequest can report only one printer error and one fiscal status, even when several problems are active at once, and the Alertas list in its response is always empty. An operator who closes the cover then finds out about the missing paper on the next attempt. A failed attempt to cancel a leftover document, and footer lines beyond the tenth, also disappear without a word. Alertas should name, in Spanish, every active printer and fiscal fault, plus those two conditions while they still apply. ErrorImpresora, StatusFiscal and the other response fields must keep their present values.

StatusRequest asks the printer for its state, gets back a whole set of flags, and squeezes them into one ErrorImpresora and one StatusFiscal. Each true flag overwrites the previous result, so whatever matched earlier is lost. The response already has a place for more detail, Alertas, but it is filled with a new empty list on every call. The information is therefore in hand and thrown away, and that is the gap I want to close.

The printer side shows it plainly. Suppose the receipt paper is out and the cover is open. Under the present lines ErrorImpresora is TAPA_ABIERTA and Alertas has no entries, so the missing paper is invisible until the cover is shut and the status is asked for again. With the new lines ErrorImpresora is still TAPA_ABIERTA, and Alertas holds "La tapa de la impresora está abierta." followed by "Falta papel de tickets."

The fiscal side loses something different. Execution, general and parameter errors all become DATOS_INVALIDOS, so even a single active flag cannot be recognised from the result. If only the parameter flag is set, the caller gets DATOS_INVALIDOS today and will get it tomorrow, but Alertas will also say "Error de parámetro en el último comando." Separate texts for the three flags give support staff something to act on without touching the enum values.

Two more conditions vanish before StatusRequest is even involved. CancelarDocumentoAbierto swallows every exception, which is reasonable because it is meant to be called unconditionally, yet a document that could not be cancelled probably explains whatever goes wrong next. SetTrailer stops at ten lines and ignores the rest. Neither should start throwing, since callers would then see failures where they see none now. Alertas suits both as a quiet channel.

The obvious alternative is to add an Alertas entry next to each assignment in the two chains of checks. I prefer to leave those chains alone and collect the texts in separate methods. The chains define precedence, and callers probably branch on the result; if I do not touch the conditions or their order, the two single values cannot shift. The cost is that the getters are read in two places, and a future flag has to be added to both. I accept that, because the two readings answer different questions: which status wins, and what is wrong.

Order inside the list deserves a decision. The checks run from lowest to highest precedence, so I list the faults the other way round. The first printer alert is then the one that produced ErrorImpresora, and the first fiscal alert the one that produced a fault in StatusFiscal. A screen with room for a single line still shows something consistent with the single value. The cancel and footer notices come last, because they concern what this class did rather than what the device reports now.

Open documents stay out of the list. The response carries DocumentoAbierto and DocumentoFiscalAbierto as booleans, and an open document in the middle of a sale is normal, not a fault. An alert for it would appear during ordinary work and teach people to ignore the rest. An open cash drawer does go in, since the existing checks treat it as an error with ERROR_CAJON, and it would be odd for ErrorImpresora to name something Alertas omits.

For the cancel and footer conditions I need memory between calls. A growing queue, emptied when status is read, is tempting, but it grows without limit if nobody asks for status, and two consecutive status calls would give different answers. One nullable string per condition is enough. Each describes the current situation, a new occurrence replaces the old one, and reading it changes nothing.

That choice makes clearing important. The cancel notice goes away when a later CancelarDocumentoAbierto finishes without an exception, and also after CerrarDocumento or CerrarDocumentoNoFiscal succeeds, because a closed document leaves nothing to cancel. The reset sits after the library call in each case, so a close that throws keeps the notice. The wording covers both the query and the cancel, as either can be the call that failed and I cannot tell from the catch which it was.

The footer notice is worked out on every SetTrailer call, before any line is sent, so a footer that fits clears an earlier notice. InicializarTrailer clears it too, once both zones have been reset. I expect that method to run before a new footer is set; if some caller runs it right after a sale and only then asks for status, the notice will already be gone. That is still correct for the state of the printer, but the calling order is worth checking.

Not every entry past the tenth is a real loss. Take a footer of twelve entries where the eleventh has text and the twelfth is blank. At present ten are sent and nothing is said. Afterwards the same ten are sent, and the alert reads "El pie tiene 1 línea(s) con texto que no se imprimen; el máximo es 10 líneas." With both extra entries blank there is no alert at all, since nothing readable was dropped. The limit of ten moves into a constant because the loop and the message must agree on it.

No printer traffic is added. The two state objects are already fetched at the top of StatusRequest, and the new methods only read getters from them, several of which the checks call already. That matters for a method that already makes a separate query for each last document number. The call that builds the list sits exactly where the empty list is created now, so the order of the remaining queries is unchanged as well.

The visible difference for consumers is that Alertas stops being empty. Whoever reads StatusResponse probably displays the list or ignores it, but a caller that treats any entry as a reason to block a sale would now behave differently, for instance over an open drawer. That still has to be checked. The factory builds this wrapper from an address, a port and a model, and the constructor stays as it is, so creation is unaffected.

Tests should pin down that the cover and paper combination keeps TAPA_ABIERTA while giving two alerts in the stated order, that a parameter error keeps DATOS_INVALIDOS with its own text, and that a clean state gives an empty list rather than null. They should also cover a failed cancel that appears in two successive status calls and disappears after a successful close, and footers of ten, eleven and twelve entries with and without blanks. Since the wrapper talks to a real connection, this probably needs a device or an emulator.

@@ -6,7 +6,9 @@
  * item, discount and payment calls, then CerrarDocumento. Each item, discount, bonus and
  * adjustment call sends the shared Display mode, and items and bonuses also send an IVA condition
  * derived from the tax rate. StatusRequest queries the printer and reduces its many status flags
- * to one printer error, one fiscal status and the last document numbers.
+ * to one printer error, one fiscal status and the last document numbers. Its Alertas list names
+ * every active fault, plus a failed cancel or footer lines that did not fit, which the methods
+ * concerned do not report by themselves.
  */
 using System;
 using hfl.argentina;
@@ -27,6 +29,23 @@
         private String printerModelo;
 
         /// <summary>
+        /// Footer lines that SetTrailer can place: 4 before the body and 6 after it.
+        /// </summary>
+        private const int MAX_LINEAS_TRAILER = 10;
+
+        /// <summary>
+        /// Text of the alert for a cancel attempt that failed, or null when there is nothing to
+        /// report. It is cleared by the next successful cancel attempt or document close.
+        /// </summary>
+        private string avisoCancelacion = null;
+
+        /// <summary>
+        /// Text of the alert for footer lines left out by the last SetTrailer call, or null when
+        /// nothing with text was left out.
+        /// </summary>
+        private string avisoTrailer = null;
+
+        /// <summary>
         /// Sent unchanged as the display mode on item, discount, bonus and adjustment calls;
         /// nothing in this class changes it after initialization.
         /// </summary>
@@ -76,14 +95,17 @@
                 {
                     impr.Cancelar();
                 }
+                avisoCancelacion = null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Either the status query or the cancel can fail here, so the text covers both.
+                avisoCancelacion = string.Format("No se pudo consultar o cancelar el documento en curso: {0}", ex.Message);
                 if (System.Diagnostics.Debugger.IsAttached)
                 {
                     System.Diagnostics.Debugger.Break();
                 }
-                //Ignorar esta excepción.
+                //Ignorar esta excepción. StatusRequest la informa en Alertas.
             }
         }
 
@@ -96,6 +118,8 @@
         {
             impr.ConfigurarZona(0, new AtributosDeTexto(), "Borrar", HasarImpresoraFiscalRG3561.TiposDeEstacion.OPERADOR_FISCAL, HasarImpresoraFiscalRG3561.ZonasDeLineasDeUsuario.ZONA_LINEAS_DE_USUARIO_PRE_CUERPO);
             impr.ConfigurarZona(0, new AtributosDeTexto(), "Borrar", HasarImpresoraFiscalRG3561.TiposDeEstacion.OPERADOR_FISCAL, HasarImpresoraFiscalRG3561.ZonasDeLineasDeUsuario.ZONA_LINEAS_DE_USUARIO_POST_CUERPO);
+            // With both zones reset, an alert about the previous footer no longer applies.
+            avisoTrailer = null;
         }
 
         public override void AbrirDocumento(HasarImpresoraFiscalRG3561.TiposComprobante tipoComprobante)
@@ -118,9 +142,13 @@
             AtributosDeTexto atributoTextoParaItems = new AtributosDeTexto();
             atributoTextoParaItems.setCentrado(true);
 
+            // Lines past the limit are not sent; StatusRequest reports them through Alertas. A
+            // footer that fits clears the alert of an earlier one.
+            avisoTrailer = DescribirLineasOmitidas(footer);
+
             // i is 1-based because it doubles as the zone line number, so footer entries are read
             // with i - 1.
-            for (int i = 1; i <= System.Math.Min(footer.Count, 10); i++)
+            for (int i = 1; i <= System.Math.Min(footer.Count, MAX_LINEAS_TRAILER); i++)
             {
                 impr.ConfigurarZona( (i <= 4) ? i : i - 4, //nro zona es de 1 a 4 para las líneas precio y de 1 a 6 para las de lineas
                                     atributoTextoParaItems, 
@@ -204,6 +232,8 @@
         public override void CerrarDocumento(HasarImpresoraFiscalRG3561.TiposComprobante tipoComprobante)
         {
             impr.CerrarDocumento();
+            // Once the document is closed there is nothing left to cancel.
+            avisoCancelacion = null;
         }
 
         /// <summary>
@@ -217,8 +247,8 @@
             EstadoImpresora estImpresora = impr.ObtenerUltimoEstadoImpresora();
 
             // Checks run in a fixed order and each true flag overwrites the previous result, so
-            // only the last matching flag is reported. If the receipt paper is out and the cover
-            // is open, the result is TAPA_ABIERTA.
+            // only the last matching flag ends up in ErrorImpresora. If the receipt paper is out
+            // and the cover is open, the result is TAPA_ABIERTA, while Alertas names both.
             var ErrorImpresora = Hasar.FiscalError.SIN_ERROR;
             if (estImpresora.getCajonAbierto()) ErrorImpresora = Hasar.FiscalError.ERROR_CAJON;
             if (estImpresora.getErrorImpresora()) ErrorImpresora = Hasar.FiscalError.ERROR_IMPRESORA;
@@ -229,7 +259,8 @@
 
             // Uses the same last-match-wins order. Three different flags (execution, general and
             // parameter errors) all map to DATOS_INVALIDOS. For example, an open fiscal document
-            // plus a parameter error reports DATOS_INVALIDOS.
+            // plus a parameter error reports DATOS_INVALIDOS. Alertas has a separate text for each
+            // of those three flags.
             var StatusFiscal = Hasar.StatusFiscal.SIN_ERROR;
             if (estFiscal.getDocumentoAbierto()) StatusFiscal = Hasar.StatusFiscal.DOCUMENTO_ABIERTO;
             if (estFiscal.getDocumentoFiscalAbierto()) StatusFiscal = Hasar.StatusFiscal.DOCUMENTO_FISCAL_ABIERTO;                
@@ -245,7 +276,8 @@
             impr.ConsultarAcumuladosMemoriaDeTrabajo();
 
             // Each last-number field comes from its own status query for that document type and is
-            // turned into a string by appending "". Alertas is always empty.
+            // turned into a string by appending "". Alertas is built from the states already read
+            // above, without further queries, and is empty when there is nothing to report.
             // CanceladoAnteriorSiDocCerrado comes from the auxiliary state of the first query.
             Hasar.StatusResponse retVal = new Hasar.StatusResponse()
             {
@@ -255,7 +287,7 @@
                 UltimaNCA = impr.ConsultarEstado(HasarImpresoraFiscalRG3561.TiposComprobante.NOTA_DE_CREDITO_A).getNumeroUltimoComprobante() + "",
                 ErrorImpresora = ErrorImpresora,
                 StatusFiscal = StatusFiscal,
-                Alertas = new List<string>(),
+                Alertas = ReunirAlertas(estImpresora, estFiscal),
                 DocumentoAbierto = estFiscal.getDocumentoAbierto(),
                 DocumentoFiscalAbierto = estFiscal.getDocumentoFiscalAbierto(),
                 CanceladoAnteriorSiDocCerrado = est.EstadoAuxiliar.getUltimoComprobanteFueCancelado()
@@ -267,6 +299,92 @@
         }
 
         /// <summary>
+        /// Lists everything that needs attention: printer faults first, then fiscal faults, then
+        /// the conditions that this class noticed but did not raise as exceptions. Reading the
+        /// list clears nothing, so repeated status requests give the same alerts while the
+        /// situation lasts.
+        /// </summary>
+        private List<string> ReunirAlertas(EstadoImpresora estImpresora, EstadoFiscal estFiscal)
+        {
+            List<string> alertas = new List<string>();
+
+            AgregarAlertasImpresora(alertas, estImpresora);
+            AgregarAlertasFiscales(alertas, estFiscal);
+
+            if (avisoCancelacion != null)
+                alertas.Add(avisoCancelacion);
+            if (avisoTrailer != null)
+                alertas.Add(avisoTrailer);
+
+            return alertas;
+        }
+
+        /// <summary>
+        /// Adds one text per active printer fault. The order is the reverse of the checks in
+        /// StatusRequest, where the last match wins, so the first text added corresponds to the
+        /// ErrorImpresora value.
+        /// </summary>
+        private static void AgregarAlertasImpresora(List<string> alertas, EstadoImpresora estado)
+        {
+            if (estado.getTapaAbierta())
+                alertas.Add("La tapa de la impresora está abierta.");
+            if (estado.getImpresoraOffLine())
+                alertas.Add("La impresora está fuera de línea.");
+            if (estado.getFaltaPapelReceipt())
+                alertas.Add("Falta papel de tickets.");
+            if (estado.getFaltaPapelJournal())
+                alertas.Add("Falta papel en el diario.");
+            if (estado.getErrorImpresora())
+                alertas.Add("La impresora informa un error.");
+            if (estado.getCajonAbierto())
+                alertas.Add("El cajón de dinero está abierto.");
+        }
+
+        /// <summary>
+        /// Adds one text per active fiscal fault, also in the reverse order of the checks in
+        /// StatusRequest. Open documents are left out: they are normal during a sale and the
+        /// response already has its own fields for them.
+        /// </summary>
+        private static void AgregarAlertasFiscales(List<string> alertas, EstadoFiscal estado)
+        {
+            if (estado.getErrorParametro())
+                alertas.Add("Error de parámetro en el último comando.");
+            if (estado.getErrorMemoriaTrabajo())
+                alertas.Add("Error en la memoria de trabajo.");
+            if (estado.getErrorMemoriaFiscal())
+                alertas.Add("Error en la memoria fiscal.");
+            if (estado.getErrorMemoriaAuditoria())
+                alertas.Add("Error en la memoria de auditoría.");
+            if (estado.getErrorGeneral())
+                alertas.Add("Error general del controlador fiscal.");
+            if (estado.getErrorEstado())
+                alertas.Add("El comando no es válido en el estado actual.");
+            if (estado.getErrorEjecucion())
+                alertas.Add("Error de ejecución del último comando.");
+            if (estado.getErrorAritmetico())
+                alertas.Add("Error aritmético en el último comando.");
+        }
+
+        /// <summary>
+        /// Returns the alert text for the footer entries past MAX_LINEAS_TRAILER, or null when
+        /// there are none. Blank entries are not counted, because leaving them out loses no text.
+        /// </summary>
+        private static string DescribirLineasOmitidas(List<string> footer)
+        {
+            int omitidas = 0;
+            for (int i = MAX_LINEAS_TRAILER; i < footer.Count; i++)
+            {
+                if (!StringUtils.IsNullOrWhiteSpace(footer[i]))
+                    omitidas++;
+            }
+
+            if (omitidas == 0)
+                return null;
+
+            return string.Format("El pie tiene {0} línea(s) con texto que no se imprimen; el máximo es {1} líneas.", omitidas, MAX_LINEAS_TRAILER);
+        }
+
+        /// <summary>
         /// Calls the same library method as AbrirDocumento; whether the document is fiscal depends
         /// only on tipoComprobante.
         /// </summary>
@@ -283,6 +401,8 @@
         public override void CerrarDocumentoNoFiscal()
         {
             impr.CerrarDocumento();
+            // Same as in CerrarDocumento: nothing is left to cancel.
+            avisoCancelacion = null;
         }
 
         internal override void CargarCodigoBarras(string codigo)
